RuntimeSettings guards its two in-memory values with a `Lock`, but it handles that lock by hand. Both getters cram a using statement and its scope onto one line, and Update opens the same kind of scope. It is hard to see at a glance which code runs under the gate. Every access should read plainly as a locked section, with the same locking and the same values as today.

Each getter and Update take `_gate`, which is a `System.Threading.Lock`, by writing `using (_gate.EnterScope())`. In the getters the whole thing sits on one line: `get { using (_gate.EnterScope()) { return _freeMinutes; } }`. That line nests braces two deep and makes the reader decode a disposable scope to see that it is a critical section. Update does the same around the database write and the two field assignments. The disposable-scope form was the way to use `Lock` before the language understood the type. It still works, but it reads as plumbing rather than intent.

The C# `lock` statement recognises a `Lock` operand. For `lock (_gate)` the compiler emits the same `EnterScope()` call and disposes the scope when the block exits, including when an exception leaves it. So `lock (_gate)` is the plain way to say what the code already does. The project already relies on `Lock`, which came with .NET 9, so it probably builds with C# 13, where this lowering exists. I keep `_gate` typed as `Lock`. Changing it to `object` would switch to the older Monitor-based locking, and that is not wanted. Because `_gate` stays a `Lock`, the compiler will not fall back to Monitor here.

I considered making the getters expression-bodied or reading the fields through `Volatile.Read` to drop the lock entirely. That would change the synchronisation that Update relies on: the header comment says the new values change inside the same lock the getters take. So the getters keep the lock and only its spelling changes. I also lay each getter out over several lines in the file's usual brace style, so the locked region is visible.

In Update the locked block stays exactly where it is. `lock (_gate)` replaces only the opening line, so the database write still runs first and the fields still change only after `_database.Run` returns. If the write throws, the lock releases and memory keeps the old values, just as the existing comment says. Callers see no difference. AccountService still computes its starter balance as `_runtime.FreeMinutes * 60L`, and AdminService and InviteService still read `Registration` as before.

Take a configured value of 30 free minutes with no row in the settings table. `FreeMinutes` returns 30 today and returns 30 under `lock (_gate)`. After `Update` with FreeMinutes 45 and no Registration, both forms store "45", set `_freeMinutes` to 45 and leave `_registration` as it was. A test should pin exactly that: concurrent readers during an Update see either the old or the new value from each getter, and a throwing database write leaves both getters at their previous values.

@@ -59,12 +59,24 @@
 
     public int FreeMinutes
     {
-        get { using (_gate.EnterScope()) { return _freeMinutes; } }
+        get
+        {
+            lock (_gate)
+            {
+                return _freeMinutes;
+            }
+        }
     }
 
     public RegistrationMode Registration
     {
-        get { using (_gate.EnterScope()) { return _registration; } }
+        get
+        {
+            lock (_gate)
+            {
+                return _registration;
+            }
+        }
     }
 
     /// <summary>Schreibt die gesetzten Werte; was nicht im Body stand, bleibt unverändert. Liefert bei ungültigen Werten einen Fehler, sonst null.</summary>
@@ -79,7 +91,7 @@
         // Taken once, so both rows written in this call get the same updated_at.
         var now = DbTime.ToDb(_time.GetUtcNow());
 
-        using (_gate.EnterScope())
+        lock (_gate)
         {
             _database.Run(db =>
             {
